Post-login work in the device configuration fetcher does not respect a logout. If the user logs out within the second that passes before the queued actions start, those actions still run afterwards, against a session that has ended. Actions still queued at logout, and the note that the server configuration has changed, also carry over into the next login, so a later user can trigger an earlier user's refresh or be offered a pointless reload. Logging out should end all pending post-login work of that session, with no cache refresh or reload message resulting from it. An uninterrupted login should behave as it does today.

The fetcher keeps three pieces of state tied to a login: the list of queued actions, the cancellation source, and the flag saying that the server configuration differs from the cached one. The logout branch handles only one of them. It sets `_applicationIsLoaded` to false and cancels `_cancellationTokenSource` if there is one. The queue and the flag stay as they were. The object is constructed once with a controller manager and held in a field, so this state probably outlives a single session.

Even the part that is handled has a hole. `LoggedInAndReady` starts a background task, waits 1000 ms, drains the queue, and only then creates the source. During that wait the field holds nothing on a first login, so a logout has nothing to cancel. The batch then wakes up, makes a fresh uncancelled source and hands its token to every action.

Take a first login with one queued refresh and a logout 400 ms after the ready event. Under the present code the handler finds `_cancellationTokenSource` null and skips `Cancel`; at 1000 ms the refresh is taken from the list and runs with a live token. Under the new code the source exists from the moment of the ready event, the logout cancels it and empties the list, and at 1000 ms the batch sees the cancelled token and returns before taking anything.

Now let the user log in again so that the next ready event comes at 700 ms, with one new refresh queued. Today the first batch wakes at 1000 ms and takes both the old refresh and the new one. Afterwards only the new refresh is in the list, the first batch leaves it alone because its own token is cancelled, and the second batch picks it up at 1700 ms as intended.

So the source has to be created before the delay, on the thread that raises the event, and the task has to capture its token. I considered keeping the dispose-and-replace step and simply moving it up. That is worse: a second ready event in the same session would dispose the source of a batch that is still waiting, and a later logout would cancel only the newest one. Reusing the existing source until logout clears the field gives one source per session, and one `Cancel` reaches every batch. Giving up the `Dispose` call costs little, since the logout path already cancels without disposing.

I leave the drain where it is, after the delay, rather than moving it forward with the source. Actions that arrive during that second are picked up by the batch today, and taking the list earlier would strand them until the next ready event. The check for cancellation therefore belongs inside the same lock as the drain, so a dead batch cannot empty a list that already belongs to its successor.

The order in the logout branch matters. `Cancel` comes first, then the lock that clears the list and resets the flag. The refresh action sets the flag under the same lock after looking at its token. If it gets the lock before logout does, logout resets the flag; if it gets it later, the token is already cancelled and the action returns. Either way no leftover flag from a cancelled batch reaches the next session. With the opposite order there would be a gap between the reset and the cancel.

The same check keeps a late refresh from rewriting the cache file, because the return comes before `SaveToCacheAsync`. I return instead of throwing because the action can also run directly, with the caller's token, when the application is already loaded. Throwing a cancellation there would escape the inner catch, which excludes that exception type, and change what the caller gets. A direct run whose token is cancelled by the time a difference is found now skips the flag and the save. The reload message is decided under the lock too, and a cancelled batch neither shows it nor consumes a flag that a newer session may have set.

There is a cost. Someone who logs out within the first second loses a queued cache write that would have happened before, so the next login may have to ask the server again. I accept that, since the cache only saves time. The error logging for failed or cancelled batches stays as it is. What still has to be checked is that the login-state event with `LoggedIn` false is not also raised between the configuration fetch and the ready event of a normal login, because that would drop the refresh.

A test should pin down four things: logout during the delay runs no queued action; a quick second login runs only its own; a refresh that completes after logout with a different configuration leaves the cache alone and shows no message, then or at the next login; and an uninterrupted login with a changed configuration still shows the message once.

@@ -55,9 +55,15 @@
 
         /// <summary>
         /// Actions queued before login completes. LoggedInAndReady runs them once and then empties
-        /// the list.
+        /// the list. Logout discards those that have not been taken yet. The list is also the lock
+        /// object for _newConfigurationLoadedFromServer.
         /// </summary>
         private readonly List<Func<CancellationToken, Task>> _actionsToPerformWhenApplicationIsLoaded = new List<Func<CancellationToken, Task>>();
+
+        /// <summary>
+        /// Shared by all batches that LoggedInAndReady starts within one login session. Logout
+        /// cancels it and clears the field.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
@@ -72,8 +78,9 @@
 
         private void ApplicationControllerOnLoginStateChangedEvent(object sender, LoginStateChangedEventArgs loginStateChangedEventArgs)
         {
-            // On logout, deferred work stops being run immediately and the running batch is
-            // cancelled. The field is cleared before Cancel, so the source is not cancelled twice.
+            // On logout, deferred work stops being run immediately, waiting and running batches are
+            // cancelled, and whatever is still queued is dropped. The field is cleared before
+            // Cancel, so the source is not cancelled twice.
             if (loginStateChangedEventArgs.LoggedIn == false)
             {
                 _applicationIsLoaded = false;
@@ -82,6 +89,14 @@
                 {
                     _cancellationTokenSource = null;
                     tmpCancellationTokenSource.Cancel(); // cancel tasks in LoggedInAndReady
+                }
+
+                // Cancel comes first, so a batch that takes the lock after this block sees the
+                // cancelled token and leaves the state of the next session alone.
+                lock (_actionsToPerformWhenApplicationIsLoaded)
+                {
+                    _actionsToPerformWhenApplicationIsLoaded.Clear();
+                    _newConfigurationLoadedFromServer = false;
                 }
             }
             else
@@ -147,7 +162,14 @@
 
                                     if (!configurationInfoCacheStr.Equals(configInfoSerialized))
                                     {
-                                        _newConfigurationLoadedFromServer = true;
+                                        // A cancelled refresh belongs to a session that has ended,
+                                        // so it touches neither the flag nor the cache.
+                                        lock (_actionsToPerformWhenApplicationIsLoaded)
+                                        {
+                                            if (ct.IsCancellationRequested)
+                                                return;
+                                            _newConfigurationLoadedFromServer = true;
+                                        }
                                         await SaveToCacheAsync(logOnSettings.UserName, configInfoSerialized, filename, ct).ConfigureAwait(false);
                                     }
                                 }, cancellationToken).ConfigureAwait(false);
@@ -268,6 +290,12 @@
             if (_actionsToPerformWhenApplicationIsLoaded.Any() == false)
                 return;
 
+            // The source exists before the delay below, so a logout during the delay cancels this
+            // batch too. Batches of the same login session share one source.
+            var cancellationTokenSource = _cancellationTokenSource ?? new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+            var ct = cancellationTokenSource.Token;
+
             _ = Task.Factory.StartNew(async () =>
             {
                 // Waits one second before running the queued actions.
@@ -277,17 +305,16 @@
                 Thread.CurrentThread.CurrentUICulture = LanguageControl.SelectedLanguage;
                 List<Func<CancellationToken, Task>> actionsToPerform = null;
                 // The queue is copied and cleared under the lock. Actions queued after this point
-                // wait for the next LoggedInAndReady.
+                // wait for the next LoggedInAndReady. After a logout the queue may already belong to
+                // the next session, so a cancelled batch leaves it untouched.
                 lock (_actionsToPerformWhenApplicationIsLoaded)
                 {
+                    if (ct.IsCancellationRequested)
+                        return;
                     actionsToPerform = new List<Func<CancellationToken, Task>>(_actionsToPerformWhenApplicationIsLoaded);
                     _actionsToPerformWhenApplicationIsLoaded.Clear();
                 }
 
-                // Each batch gets a fresh source, and logout cancels the current one.
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = new CancellationTokenSource();
-                var ct = _cancellationTokenSource.Token;
                 Task aggregationTask = null;
                 try
                 {
@@ -323,10 +350,17 @@
                 }
 
                 // The message is shown only if some action found that the server configuration
-                // differed from the cache.
-                if (_newConfigurationLoadedFromServer)
-                {
-                    _newConfigurationLoadedFromServer = false;
+                // differed from the cache, and only while the login session of this batch lasts.
+                bool showReloadMessage;
+                lock (_actionsToPerformWhenApplicationIsLoaded)
+                {
+                    showReloadMessage = _newConfigurationLoadedFromServer && !ct.IsCancellationRequested;
+                    if (showReloadMessage)
+                        _newConfigurationLoadedFromServer = false;
+                }
+
+                if (showReloadMessage)
+                {
                     var message = new ClientMessage(ClientMessageId)
                     {
                         MessageType = MessageType.None,
